The instrumental research part of the diagnostic report always lists every check-up the user should have ordered but did not, as Missed rows. Some report views need to show only what the user actually did: correct choices, erroneous ones and overappointed presets, without the list of gaps. Today there is no way to ask for that. Callers should be able to leave out Missed rows, and a group with nothing else in it should then not appear at all. Existing callers must get exactly the report they get now.

AddAssessmentItems walks the check-up children of the action's first trigger. Each top-level node becomes an AssessmentGroup titled with the node name and a colon, and each of its children may become a row. Whether a child gets a row is decided in two places. Inside the row loop, a preset check-up is skipped in Study mode, and a child whose status is None is skipped. Before the loop, the group is skipped at once when every child is preset and has status None. After the loop, a group that got no rows is dropped by the HasEntries check.

Every child whose status is NotDone becomes a row of type Missed, and nothing lets a caller say otherwise. NotDone comes from GetInstrumentalAnswerStatus for a non-preset check-up the user did not answer. For a leaf that is a key missing from the answer map, and for a branched check-up it is the same. So the only way to get a report of what the user did is to filter the evaluation afterwards, and by then the groups are already built and added.

I want an optional boolean, includeMissed, on AddAssessmentItems, defaulting to true. When it is false, NotDone children get no row. A group whose only rows would have been Missed then has no entries, so the existing HasEntries check already keeps it out of the evaluation. The single caller passes three arguments positionally, so with the default in place it compiles unchanged and gets the same report.

The obvious first move is one more continue in the row loop, after the status is known. That alone would be correct, but the early group skip would then drift further from the row filter. That skip already repeats part of the row logic in its own words: preset and None. Adding a third condition only in the loop would leave two copies of the rule that disagree more. So I put the whole decision in one private helper, IsReported, that takes the payload, the check-up, its status, whether presets are skipped, and includeMissed. It returns false for a preset check-up when presets are skipped, false for None, and false for NotDone when missed rows are not wanted. The row loop calls it once the status is computed. The early skip becomes "no child would give a row", which is the same helper under All with the status computed inline.

Changing the early skip does not change any result. It drops a group sooner in exactly the cases where the loop would have left it empty anyway. Take Study mode with every child preset and answered. Today the early check does not fire, because the statuses are Overappointed, not None. The loop then skips each child for being preset, and HasEntries drops the group. With the helper the group is dropped before the loop. The outcome is the same. A group with no children still passes All and is skipped, as the existing comment says. I keep that sentence and reword the first one to match the new condition.

One ordering detail changes inside the loop. Today the Study-mode preset check comes before GetInstrumentalAnswerStatus is called. Now the status is computed first and then handed to the helper. GetInstrumentalAnswerStatus only reads the answer map, the check-up and its children, and the case options, so computing it for a row that is then skipped has no effect beyond the work. The addMissedResearches local keeps its name and meaning and is passed as the helper's skipPreset argument. Its comment about Study mode stays true.

Rows that are still shown keep their text, type and side effects. The Overappointed branch still appends text 427 and calls AddOverappointed(1). Its comment, that only preset check-ups reach it and only outside Study mode, stays true because the helper still filters presets in Study mode. Missed rows raise no counter in this method, so leaving them out changes no count here. Whether ActionEvaluation counts items by type when a group is added is probably internal to it. If so, leaving out Missed rows would lower that tally as well, which is what a caller asking for this view wants.

Here is an example. A group "ECG" has a non-preset leaf A that the user did not answer and a non-preset leaf B answered with its own id. Today, and with the default, the group holds "A: " followed by text 308 as Missed, then "B: " followed by text 308 as Correct. With includeMissed false it holds only the B row. If the group had only A, the default still gives one Missed row and adds the group. With false, the early check finds no child that would give a row and skips the group.

The header comment gains a sentence about the option. The public method gets an XML summary with a param entry for each argument, so the new flag and its default are documented where callers meet it.

A test should pin several cases. With the default, the groups and rows match today's output, including Missed rows and the order of rows. With false, NotDone leaves are absent while DoneAndCorrect, DoneWithError and Overappointed rows remain. A group made only of unanswered non-preset check-ups is not added at all. Study mode with includeMissed false still leaves presets out, and AddOverappointed is called exactly as often as before in every mode.

@@ -5,7 +5,8 @@
  * case options as preset are handled apart: in Study mode they are left out, and otherwise they
  * show only when the user answered them, as Overappointed rows that also raise the evaluation's
  * overappointed count. A group is added to the evaluation only after it is filled, and only when
- * it got at least one row.
+ * it got at least one row. Callers may ask to leave out Missed rows, for a report that lists only
+ * what the user did; by default they are shown.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,21 @@
   [PublicAPI]
     public static class ReportModelBuilderInstrumentalResearch
     {
+        /// <summary>
+        /// Adds one assessment group per top-level research group to <paramref name="actionEvaluation"/>.
+        /// </summary>
+        /// <param name="actionEvaluation">The evaluation that receives the groups.</param>
+        /// <param name="p">The payload with the case mode, case options and passed answers.</param>
+        /// <param name="trackedCheckTableAction">The action whose first trigger holds the check-up tree.</param>
+        /// <param name="includeMissed">
+        /// When false, check-ups the user should have ordered but did not are left out of the report,
+        /// and a group left with no rows is not added. Defaults to true, which lists them as Missed.
+        /// </param>
         public static void AddAssessmentItems(
             ActionEvaluation actionEvaluation,
             PreprocessPayload p,
-            TrackedCheckTableAction trackedCheckTableAction)
+            TrackedCheckTableAction trackedCheckTableAction,
+            bool includeMissed = true)
         {
             // In Study mode, preset check-ups are skipped row by row.
             var addMissedResearches = p.CaseMode == CaseMode.Study;
@@ -34,15 +46,14 @@
 
             foreach (var researchGroup in topLevelGroups)
             {
-                // A group whose children are all preset and unanswered is skipped at once. A group
-                // with no children passes All and is skipped too.
-                if (researchGroup.Children.All(x => p.RuntimeData.CaseOptionsCheckUps.Contains(x.Id) && GetInstrumentalAnswerStatus(p, x) == InstrumentalAnswerStatus.None)) continue;
+                // A group in which no child would give a row is skipped at once. A group with no
+                // children passes All and is skipped too.
+                if (researchGroup.Children.All(x => !IsReported(p, x, GetInstrumentalAnswerStatus(p, x), addMissedResearches, includeMissed))) continue;
                 var assessmentGroup = new AssessmentGroup($"{researchGroup.Name}:");
                 foreach (var researchCheckUp in researchGroup.Children)
                 {
-                    if (addMissedResearches && p.RuntimeData.CaseOptionsCheckUps.Contains(researchCheckUp.Id)) continue;
                     var status = GetInstrumentalAnswerStatus(p, researchCheckUp);
-                    if (status == InstrumentalAnswerStatus.None) continue;
+                    if (!IsReported(p, researchCheckUp, status, addMissedResearches, includeMissed)) continue;
                     var resultType = status switch
                     {
                         InstrumentalAnswerStatus.DoneAndCorrect => AssessmentItemType.Correct,
@@ -76,6 +87,24 @@
                 if (!assessmentGroup.HasEntries) continue;
                 actionEvaluation.AddAssessmentElement(assessmentGroup);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a check-up gets a row. Preset check-ups never do when
+        /// <paramref name="skipPreset"/> is set, a None status never does, and a NotDone status does
+        /// only when <paramref name="includeMissed"/> is set.
+        /// </summary>
+        private static bool IsReported(
+            PreprocessPayload p,
+            CheckUpRef checkUp,
+            InstrumentalAnswerStatus status,
+            bool skipPreset,
+            bool includeMissed)
+        {
+            if (skipPreset && p.RuntimeData.CaseOptionsCheckUps.Contains(checkUp.Id)) return false;
+            if (status == InstrumentalAnswerStatus.None) return false;
+            if (!includeMissed && status == InstrumentalAnswerStatus.NotDone) return false;
+            return true;
         }
 
         /// <summary>
